When adding an attachment, the dialog lets the user pick which part attaches to which, but it does not show what the receiving part already holds. The existing attachments are only consulted to find a free "Location N" name, so the user chooses a direction and captures without seeing which locations are taken or by what.

Show the locations already in use on the receiving part, and the part attached at each, as soon as the dialog opens and whenever the direction changes. Leave out the attachment being added, and say plainly when there are no others. The dialog may grow taller to fit. Naming, capture, cancel and undo should stay as they are.

The two direction handlers do the same job with the parts swapped. Each deletes the current relationship, creates a new one with a generated location name on the receiving part, and hands the result to RefreshAttachLocationList. To find that name the dialog has to know every location on the receiving part, yet none of that knowledge is put in front of the user in these lines. The only advice comes from the warning label, which asks the user to make sure the part is attached to the new attach location.

That is a gap in the dialog's own purpose. The choice between the directions is a choice of receiving part, and what that part already carries is the most useful fact for making it. A name such as "Location 3" suggests that two other locations are probably taken, but it does not say by which parts. The user has to leave the dialog to find out.

I want a read-only list of the receiving part's other attachments, one row for each, with the location and the name of the attached part. It sits directly under the direction choice because it answers that choice. The group title names the receiving part, so when the direction flips it is clear whose locations are listed.

The inherited location list is the obvious alternative home. RefreshAttachLocationList takes only a relationship, and the list behind it probably serves the edit dialog as well, so adding an attached-part column there would alter a dialog that has no direction to choose. Keeping the new list in this dialog leaves the inherited one untouched. It still receives the new relationship each time the direction changes, just as it does now.

Another option is to show both parts' attachments at once. That would avoid refreshing on a switch, but it doubles the space and leaves the user to work out which half matters. Only one part receives the attachment at any moment, so a single list that follows the direction is easier to read.

Since both handlers now need a further step, I fold their bodies into one RecreateRelationship method taking the child and the parent. The Checked guards stay in the handlers, so the button being cleared still does nothing. Inside the method the delete still comes before the name is generated, which matters because the old name has to be free again. The existing comment about that ordering moves with the code it explains.

The subtle point is that the context already contains the attachment being added, because NewAttachRelationship has run before the list is filled. Listing it as in use would be misleading. I skip the row whose child is the part being attached and whose location is the new name. Matching on the location alone would also hide a different part sharing that location, and matching on the child alone would hide an earlier attachment of the same two parts, which is exactly what the user may want to notice.

Take a part Hub that receives, with Bolt at "Location 1" and Cap at "Location 3", while Cover is being attached to it. When Cover-to-Hub is chosen today, the old relationship goes, a new one is created at "Location 2", and the inherited list is refreshed; these handlers never mention Bolt or Cap. With the new method the same relationship is created at "Location 2", and the list titled "Attach locations in use on Hub" holds "Location 1" with Bolt and "Location 3" with Cap. The "Location 2" row for Cover is left out.

Now suppose the user switches so that Hub attaches to Cover, and Cover has no other attachments. Today the relationship is recreated on Cover at "Location 1" and nothing says that Cover was empty. Under the new code the relationship is the same, the title changes to Cover, and the list shows a single "(none)" row and is disabled. An explicit row is better than an empty box, which could look as if the list had failed to fill.

The list also has to be right before any direction is clicked. The relationship given to the constructor already has a child and a parent, so I fill the list there from m_PartA, m_PartB and that relationship's location. I do not check a radio button to trigger it, because that would run a handler and recreate the relationship on opening, a change of behaviour nobody needs. The call comes after the button texts are set, when the new controls already exist.

Not every child need be a part. Only for an IPart do I know how to reach a hierarchy node name, so the code casts the child and shows "(not a part)" when the cast yields null. Dropping such a row would be worse, because its location really is taken. A null child also never equals the part being added, so it cannot be skipped by mistake. The comparison of children does assume that the context returns the same object for the same part, and that still has to be checked against the producer's behaviour.

I fill the list before calling RefreshAttachLocationList. The inherited refresh may raise selection events, and although I expect those to be harmless, the list should describe the state just after the relationship is created. The generated name goes into a local variable, so the creation and the filtering certainly use the same string. The rows are collected before the list is touched, and BeginUpdate and EndUpdate surround the replacement so that it does not flicker on a switch.

Room for the list comes from moving everything beneath the direction group down by 126 pixels, which is the 120-pixel group plus a 6-pixel gap. The location group goes from 126 to 252, the warning from 197 to 323, the check box and buttons from 236 to 362, and the client height from 265 to 391. The width does not change. Long names can outrun the columns, so each row carries a tooltip with its full text. CommandsList creates this dialog through its constructor, whose signature I keep.

A test should pin down the filtering first: a receiving part with two other attachments gives two rows, and the one being added never appears. It should also cover an earlier attachment of the same two parts at another location, which must be listed, and a different part sharing the new location's name, which must be listed too. Beyond that, switching direction and back should leave the title, the rows and the generated name as they were, and a receiving part with nothing else attached should give the "(none)" row. The layout itself is best checked by opening the dialog with long part names.

@@ -34,12 +34,28 @@
         /// Yields "Location 1", "Location 2", and so on.
         /// </summary>
         private static readonly string LocationStringFormat = "Location {0}";
+        /// <summary>
+        /// Titles the list of attachments already made to the part that receives the new one.
+        /// </summary>
+        private static readonly string OccupiedLocationsFormat = "Attach locations in use on {0}";
+        /// <summary>
+        /// Shown as the only row when the receiving part has no other attachments.
+        /// </summary>
+        private static readonly string NoOccupiedLocationsText = "(none)";
+        /// <summary>
+        /// Shown in place of a part name when the attached object is not a part.
+        /// </summary>
+        private static readonly string NonPartChildText = "(not a part)";
         private IContainer components;
         private GroupBox m_DirectionGroupBox;
         private Label m_DirectionLabel;
         private RadioButton m_AToBRadioButton;
         private RadioButton m_BToARadioButton;
         private Label m_CaptureWarningLabel;
+        private GroupBox m_OccupiedLocationsGroupBox;
+        private ListView m_OccupiedLocationsListView;
+        private ColumnHeader m_LocationColumnHeader;
+        private ColumnHeader m_AttachedPartColumnHeader;
 
         #endregion
 
@@ -82,6 +98,10 @@
             // assign the strings to the radio buttons
             m_AToBRadioButton.Text = string.Format(m_AToBRadioButton.Text, m_PartA.AssociatedHierarchyNode.Name, m_PartB.AssociatedHierarchyNode.Name);
             m_BToARadioButton.Text = string.Format(m_BToARadioButton.Text, m_PartB.AssociatedHierarchyNode.Name, m_PartA.AssociatedHierarchyNode.Name);
+
+            // the relationship handed in already has a receiving part, so list what that part
+            // holds before any direction is chosen
+            RefreshOccupiedLocations(m_PartA, m_PartB, relationship.Location);
         }
 
         /// <summary>
@@ -92,14 +112,7 @@
         {
             if (m_AToBRadioButton.Checked)
             {
-                // recreate attachment for A to B attachment
-                m_ProducerSession.Context.AttachRelationships.DeleteAttachRelationship(m_CurrentRelationship);
-                // The name is generated after the delete, so the old name is free again. For
-                // example, switching from A-to-B "Location 1" to B-to-A and back yields "Location
-                // 1" again if no other attachment on B uses it.
-                m_CurrentRelationship = m_ProducerSession.Context.AttachRelationships.NewAttachRelationship(m_CurrentRelationship.Type,
-                    m_PartA, m_PartB, GenerateNewLocation(m_PartB));
-                RefreshAttachLocationList(m_CurrentRelationship);
+                RecreateRelationship(m_PartA, m_PartB);
             }
         }
 
@@ -107,11 +120,7 @@
         {
             if (m_BToARadioButton.Checked)
             {
-                // recreate attachment for B to A attachment
-                m_ProducerSession.Context.AttachRelationships.DeleteAttachRelationship(m_CurrentRelationship);
-                m_CurrentRelationship = m_ProducerSession.Context.AttachRelationships.NewAttachRelationship(m_CurrentRelationship.Type,
-                    m_PartB, m_PartA, GenerateNewLocation(m_PartA));
-                RefreshAttachLocationList(m_CurrentRelationship);
+                RecreateRelationship(m_PartB, m_PartA);
             }
         }
 
@@ -187,6 +196,78 @@
             return startLocation;
         }
 
+        /// <summary>
+        /// Replaces the current relationship with one that attaches the given child to the given
+        /// parent, and brings both location lists in line with it.
+        /// </summary>
+        private void RecreateRelationship(IPart child, IPart parent)
+        {
+            m_ProducerSession.Context.AttachRelationships.DeleteAttachRelationship(m_CurrentRelationship);
+            // The name is generated after the delete, so the old name is free again. For
+            // example, switching from A-to-B "Location 1" to B-to-A and back yields "Location
+            // 1" again if no other attachment on B uses it.
+            string newLocation = GenerateNewLocation(parent);
+            m_CurrentRelationship = m_ProducerSession.Context.AttachRelationships.NewAttachRelationship(m_CurrentRelationship.Type,
+                child, parent, newLocation);
+            RefreshOccupiedLocations(child, parent, newLocation);
+            RefreshAttachLocationList(m_CurrentRelationship);
+        }
+
+        /// <summary>
+        /// Lists the attachments the given parent already has, apart from the one being added,
+        /// which is identified by its child and its location.
+        /// </summary>
+        private void RefreshOccupiedLocations(IPart child, IPart parent, string newLocation)
+        {
+            List<ListViewItem> rows = CollectOccupiedLocations(child, parent, newLocation);
+
+            m_OccupiedLocationsGroupBox.Text = string.Format(OccupiedLocationsFormat, parent.AssociatedHierarchyNode.Name);
+            m_OccupiedLocationsListView.BeginUpdate();
+            try
+            {
+                m_OccupiedLocationsListView.Items.Clear();
+                m_OccupiedLocationsListView.Items.AddRange(rows.ToArray());
+                if (rows.Count == 0)
+                {
+                    // say so, rather than leave a box that looks as if it failed to fill
+                    m_OccupiedLocationsListView.Items.Add(NoOccupiedLocationsText);
+                }
+                m_OccupiedLocationsListView.Enabled = rows.Count > 0;
+            }
+            finally
+            {
+                m_OccupiedLocationsListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for each other attachment on the given parent, in the order in which the
+        /// context returns them.
+        /// </summary>
+        private List<ListViewItem> CollectOccupiedLocations(IPart child, IPart parent, string newLocation)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (IAttachRelationship iter in m_ProducerSession.Context.AttachRelationships.GetAttachRelationshipsForParent(parent))
+            {
+                IPart attachedPart = iter.Child as IPart;
+                // The context already holds the attachment being added. Both the child and the
+                // location must match, so that another part at the same location, or the same
+                // part at another location, is still listed.
+                if (attachedPart == child && iter.Location == newLocation)
+                {
+                    continue;
+                }
+
+                string attachedName = attachedPart != null ? attachedPart.AssociatedHierarchyNode.Name : NonPartChildText;
+                ListViewItem row = new ListViewItem(iter.Location);
+                row.SubItems.Add(attachedName);
+                // long names can be cut off by the columns
+                row.ToolTipText = string.Format("{0}: {1}", iter.Location, attachedName);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         #endregion
 
         #region Form Housekeeping
@@ -215,23 +296,28 @@
             this.m_AToBRadioButton = new System.Windows.Forms.RadioButton();
             this.m_DirectionLabel = new System.Windows.Forms.Label();
             this.m_CaptureWarningLabel = new System.Windows.Forms.Label();
+            this.m_OccupiedLocationsGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_OccupiedLocationsListView = new System.Windows.Forms.ListView();
+            this.m_LocationColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.m_AttachedPartColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.m_AttachLocationGroupBox.SuspendLayout();
             this.m_DirectionGroupBox.SuspendLayout();
+            this.m_OccupiedLocationsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // m_AttachLocationGroupBox
-            this.m_AttachLocationGroupBox.Location = new System.Drawing.Point(8, 126);
+            this.m_AttachLocationGroupBox.Location = new System.Drawing.Point(8, 252);
             this.m_AttachLocationGroupBox.Size = new System.Drawing.Size(319, 65);
             // m_HidePartsCheckBox
-            this.m_HidePartsCheckBox.Location = new System.Drawing.Point(8, 236);
+            this.m_HidePartsCheckBox.Location = new System.Drawing.Point(8, 362);
             // 
             // m_CancelButton
             // 
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_CancelButton.Location = new System.Drawing.Point(252, 236);
+            this.m_CancelButton.Location = new System.Drawing.Point(252, 362);
             // 
             // m_OKButton
             // 
-            this.m_OKButton.Location = new System.Drawing.Point(170, 236);
+            this.m_OKButton.Location = new System.Drawing.Point(170, 362);
             this.m_OKButton.Text = "&Capture";
             // 
             // m_DirectionGroupBox
@@ -278,18 +364,55 @@
             // 
             // m_CaptureWarningLabel
             // 
-            this.m_CaptureWarningLabel.Location = new System.Drawing.Point(8, 197);
+            this.m_CaptureWarningLabel.Location = new System.Drawing.Point(8, 323);
             this.m_CaptureWarningLabel.Name = "m_CaptureWarningLabel";
             this.m_CaptureWarningLabel.Size = new System.Drawing.Size(319, 30);
             this.m_CaptureWarningLabel.TabIndex = 8;
             this.m_CaptureWarningLabel.Text = "Before you click Capture, ensure the part is attached to the new attach location.";
             // 
+            // m_OccupiedLocationsGroupBox
+            // 
+            this.m_OccupiedLocationsGroupBox.Controls.Add(this.m_OccupiedLocationsListView);
+            this.m_OccupiedLocationsGroupBox.Location = new System.Drawing.Point(8, 126);
+            this.m_OccupiedLocationsGroupBox.Name = "m_OccupiedLocationsGroupBox";
+            this.m_OccupiedLocationsGroupBox.Size = new System.Drawing.Size(319, 120);
+            this.m_OccupiedLocationsGroupBox.TabIndex = 9;
+            this.m_OccupiedLocationsGroupBox.TabStop = false;
+            this.m_OccupiedLocationsGroupBox.Text = "Attach locations in use";
+            // 
+            // m_OccupiedLocationsListView
+            // 
+            this.m_OccupiedLocationsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_LocationColumnHeader,
+            this.m_AttachedPartColumnHeader});
+            this.m_OccupiedLocationsListView.FullRowSelect = true;
+            this.m_OccupiedLocationsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_OccupiedLocationsListView.Location = new System.Drawing.Point(12, 19);
+            this.m_OccupiedLocationsListView.MultiSelect = false;
+            this.m_OccupiedLocationsListView.Name = "m_OccupiedLocationsListView";
+            this.m_OccupiedLocationsListView.ShowItemToolTips = true;
+            this.m_OccupiedLocationsListView.Size = new System.Drawing.Size(295, 90);
+            this.m_OccupiedLocationsListView.TabIndex = 0;
+            this.m_OccupiedLocationsListView.UseCompatibleStateImageBehavior = false;
+            this.m_OccupiedLocationsListView.View = System.Windows.Forms.View.Details;
+            // 
+            // m_LocationColumnHeader
+            // 
+            this.m_LocationColumnHeader.Text = "Location";
+            this.m_LocationColumnHeader.Width = 120;
+            // 
+            // m_AttachedPartColumnHeader
+            // 
+            this.m_AttachedPartColumnHeader.Text = "Attached part";
+            this.m_AttachedPartColumnHeader.Width = 150;
+            // 
             // AddAttachmentDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
-            this.ClientSize = new System.Drawing.Size(335, 265);
+            this.ClientSize = new System.Drawing.Size(335, 391);
+            this.Controls.Add(this.m_OccupiedLocationsGroupBox);
             this.Controls.Add(this.m_CaptureWarningLabel);
             this.Controls.Add(this.m_DirectionGroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -303,8 +426,10 @@
             this.Controls.SetChildIndex(this.m_AttachLocationGroupBox, 0);
             this.Controls.SetChildIndex(this.m_DirectionGroupBox, 0);
             this.Controls.SetChildIndex(this.m_CaptureWarningLabel, 0);
+            this.Controls.SetChildIndex(this.m_OccupiedLocationsGroupBox, 0);
             this.m_AttachLocationGroupBox.ResumeLayout(false);
             this.m_DirectionGroupBox.ResumeLayout(false);
+            this.m_OccupiedLocationsGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
